The price component only works in one direction. Its Inspector numbers can be pushed onto the build ghosts, but nothing brings the prices the ghosts already carry back into the Inspector. Anyone who has tuned a ghost directly loses that value on the next push unless they copy it across by hand. I want a second tick box that fills the Inspector prices from the current ghosts and floor cost, once per tick, without altering any ghost. Where a tunnel's entrance and exit differ, the entrance price counts. If both boxes are ticked, pushing wins. Pushing itself must behave as it does now.

Today the component has one trigger. When _setPrices is true, Update clears it, fetches the DragSelecter from the main camera, copies _factoryFloorPrice into _costOfBuildingFloorUnit and hands every ghost and its Inspector price to SetGhostPrices. All the traffic runs from the Inspector to the ghosts. Nothing in that block reads a price from a ghost.

That makes the Inspector numbers authoritative even when they are stale. A push covers every ghost in the list, so changing one price means pushing all of them. If somebody has adjusted a ghost's _price directly, the old Inspector number overwrites it without a word. The only protection is to open each ghost, read its price and type it into the matching field first, and that is about thirty chances to make a mistake.

A concrete case: suppose the oil rig ghost has been tuned to 12000 while _oilRigPrice still holds 15000, and I tick _setPrices because I changed the door price. Under the present lines the oil rig call passes 15000, so the ghost ends at 15000 and the 12000 is gone. With a load available, I tick that box first, _oilRigPrice becomes 12000, I type the new door price, and the push writes 12000 back to the oil rig along with the door change.

The obvious way to build this is a separate loading method with its own list of assignments, one per ghost. I don't like that, because the pairing between ghosts and price fields would then exist twice. The names don't always match: _boxMakerGhost goes with _crateMakerPrice, and _researchBayGhost goes with _researchDomePrice. A second list invites a wrong pairing, and a ghost added later could easily reach only one of them.

So I keep the one list and let each entry work in either direction. A small method, SyncGhostPrice, takes the ghost, the price field by reference and a flag for the direction. When loading, it copies the ghost's price into the field; otherwise it calls SetGhostPrices with the field's value, exactly as the list does now. Passing the field by reference is what lets a single line describe both directions.

SetGhostPrices itself needs no new behaviour. It is the part that spreads a price to the PlayerSelectionAndHover components, and a load must never reach it, because a load that changed ghosts or their linked components would defeat the purpose. When loading I read only the ghost's own _price. The purchase and sale amounts on linked components are meant to agree with it after a push, so treating the ghost as the source is the simplest rule, even if someone has altered a linked component separately.

The tunnels need a decision. The entrance and exit ghosts of each tunnel share a single Inspector price, so running both through the two-way call would make the exit silently win, simply because it comes second. I prefer to state the rule: the entrance supplies the price, and the exit takes part only in a push. If the truck tunnel entrance is at 9000 and the exit at 10000, a load puts 9000 in _truckTunnelPrice, and the next push sets both ends to 9000. The same applies to the train tunnel.

The floor cost is not a ghost, so it cannot go through the same helper. It gets its own branch: when loading, _factoryFloorPrice is read from _costOfBuildingFloorUnit, and otherwise the assignment is the one there today. Leaving it out would be an unpleasant surprise, since a load would refresh nearly everything and the next push would still overwrite a tuned floor cost.

Ticking both boxes at once has to mean something definite. Loading first would throw away the numbers just typed, which is the worst outcome. Pushing first and then loading would mostly read back what had just been written, so the load adds nothing. I therefore let the push win and drop the load request. Both flags are cleared at the start, before any work, which keeps the rule that one tick gives one pass and avoids a load firing unexpectedly on the following frame.

Clearing before the work also preserves how a failed pass behaves. If there is no main camera, the lookup still throws after the flag is down, so it doesn't repeat every frame. A load relies on the same scene setup as a push, and a ghost left unassigned stops the pass partway, so fields earlier in the list may already hold loaded values. I leave that as it is for a push, because a load that quietly skipped a missing ghost would hide a broken scene.

Four Inspector prices sit outside all this. The mine track and conveyor prices, single and turn, are not passed to anything in the list, so there is no ghost for a load to read them from. Finding the right targets would mean deciding how those pieces are priced, which is a separate question. I leave them untouched in both directions and say so in the comment above the price fields, so that nobody expects a load to refresh them.

The types deserve a little care. The Inspector prices are int, and assigning an int to _price and _costOfBuildingFloorUnit works today whether those are int or something wider such as float. They are probably int, but that still has to be checked, so I read them with an explicit conversion. It changes nothing for an int, and for a fractional value it would drop the fraction, which an int field could not hold in any case.

Compatibility looks straightforward. The component is attached elsewhere in the program with AddComponent, and the new trigger starts false just as _setPrices does, so attaching it still triggers no pass. Existing public names and default prices stay as they are. The comments that describe price movement in one direction only have to change with the behaviour: the header, the note on the price fields and the remark about the floor cost.

A test should give each ghost a distinct price, tick the load box, run one Update and check that every paired field holds its ghost's price, that no ghost or linked component has changed, and that the box is clear. Distinct values matter, because several defaults are equal and a swapped pairing would otherwise go unnoticed. Beyond that I would pin the tunnel rule with differing ends, the case where both boxes are ticked and the typed prices reach the ghosts, and a plain push giving the same values on ghosts and linked components as it does now.

@@ -4,6 +4,10 @@
  * Update. During that pass, SetGhostPrices writes each price to a ghost and to the
  * PlayerSelectionAndHover components tied to it, so the build cost, purchase amount and sale
  * prices all agree.
+ *
+ * Ticking _loadPrices runs the pass the other way: the prices already on the ghosts are copied into
+ * the Inspector fields, and no ghost is changed. Both directions share one list in Update, so a
+ * ghost is always paired with the same field.
  */
 using UnityEngine;
 
@@ -11,7 +15,9 @@
 public class SetPricesEditor : MonoBehaviour
 {
     /// <summary>
-    /// These are Inspector defaults; a value takes effect only when the next price pass copies it.
+    /// These are Inspector defaults; a value takes effect only when the next set pass copies it, and
+    /// a load pass replaces it with the price found on the ghost. The mine track and conveyor prices
+    /// have no ghost in the pass, so they are neither set nor loaded.
     /// </summary>
     public int _factoryFloorPrice = 500;
     public int _mineTrackSinglePrice = 25;
@@ -53,56 +59,95 @@
     /// </summary>
     public bool _setPrices = false;
 
+    /// <summary>
+    /// One-shot trigger for the opposite direction: Update clears it and fills the prices above from
+    /// the ghosts. It is ignored when _setPrices is ticked as well.
+    /// </summary>
+    public bool _loadPrices = false;
+
     // Update is called once per frame
     void Update()
     {
-        if(_setPrices == true)
+        if(_setPrices == true || _loadPrices == true)
         {
-            // It is cleared before the work, so each tick of the box gives one pass rather than a
+            // Setting wins when both boxes are ticked, so freshly typed prices are never lost.
+            bool load = _setPrices == false;
+
+            // Both are cleared before the work, so each tick of a box gives one pass rather than a
             // pass every frame.
             _setPrices = false;
+            _loadPrices = false;
 
             // Needs a main camera carrying a DragSelecter. The floor price goes straight into its
-            // per-unit floor cost.
+            // per-unit floor cost, or comes straight from it when loading.
             DragSelecter dragS = Camera.main.transform.GetComponent<DragSelecter>();
 
-            dragS._costOfBuildingFloorUnit = _factoryFloorPrice;
+            if(load == true)
+            {
+                _factoryFloorPrice = (int)dragS._costOfBuildingFloorUnit;
+            }
+            else
+            {
+                dragS._costOfBuildingFloorUnit = _factoryFloorPrice;
+            }
 
-            SetGhostPrices(dragS._truckTrackClawGhost, _truckTrackClawPrice);
+            SyncGhostPrice(dragS._truckTrackClawGhost, ref _truckTrackClawPrice, load);
 
-            SetGhostPrices(dragS._container1x1Ghost, _containerSmallPrice);
-            SetGhostPrices(dragS._transfterTubeD2D3Ghost, _transferTubeD2D3LPrice);
-            SetGhostPrices(dragS._transfterTubeD2DGhost, _transferTubeD2DPrice);
-            SetGhostPrices(dragS._transfterClawGhost, _transferClawPrice);
-            SetGhostPrices(dragS._clawPickUpGhost, _clawPickUpPrice);
-            SetGhostPrices(dragS._clawPutDownGhost, _clawPutDownPrice);
+            SyncGhostPrice(dragS._container1x1Ghost, ref _containerSmallPrice, load);
+            SyncGhostPrice(dragS._transfterTubeD2D3Ghost, ref _transferTubeD2D3LPrice, load);
+            SyncGhostPrice(dragS._transfterTubeD2DGhost, ref _transferTubeD2DPrice, load);
+            SyncGhostPrice(dragS._transfterClawGhost, ref _transferClawPrice, load);
+            SyncGhostPrice(dragS._clawPickUpGhost, ref _clawPickUpPrice, load);
+            SyncGhostPrice(dragS._clawPutDownGhost, ref _clawPutDownPrice, load);
 
-            SetGhostPrices(dragS._powerPoleGhost, _powerPolePrice);
+            SyncGhostPrice(dragS._powerPoleGhost, ref _powerPolePrice, load);
             // The entrance and exit ghosts of each tunnel share one price. With _truckTunnelPrice
             // at 10000, both truck tunnel ends cost 10000, and the same holds for the train tunnel
-            // with _trainTunnelPrice.
-            SetGhostPrices(dragS._truckTunnelEntranceGhost, _truckTunnelPrice);
-            SetGhostPrices(dragS._truckTunnelExitGhost, _truckTunnelPrice);
-            SetGhostPrices(dragS._greenFarmGhost, _greenFarmPrice);
-            SetGhostPrices(dragS._redFarmGhost, _redFarmPrice);
-            SetGhostPrices(dragS._greenHouseGhost, _greenHousePrice);
-            SetGhostPrices(dragS._combinerGhost, _combinerPrice);
-            SetGhostPrices(dragS._boxMakerGhost, _crateMakerPrice);
-            SetGhostPrices(dragS._miningRigGhost, _miningRigPrice);
-            SetGhostPrices(dragS._oilRigGhost, _oilRigPrice);
-            SetGhostPrices(dragS._refinerGhost, _refinerPrice);
-            SetGhostPrices(dragS._rocketGhost, _rocketPrice);
-            SetGhostPrices(dragS._waterReservoirGhost, _waterReservoirPrice);
-            SetGhostPrices(dragS._trainSiloGhost, _trainSiloPrice);
-            SetGhostPrices(dragS._researchBayGhost, _researchDomePrice);
-            SetGhostPrices(dragS._droneBayGhost, _droneBayPrice);
-            SetGhostPrices(dragS._droneGhost, _dronePrice);
-            SetGhostPrices(dragS._doorGhost, _doorPrice);
-            SetGhostPrices(dragS._powerStationGhost, _powerStationPrice);
-            SetGhostPrices(dragS._transfterTubeD2T, _transferTubeD2TPrice);
-            SetGhostPrices(dragS._transfterTubeT2D, _transferTubeT2DPrice);
-            SetGhostPrices(dragS._trainTunnelEntranceGhost, _trainTunnelPrice);
-            SetGhostPrices(dragS._trainTunnelExitGhost, _trainTunnelPrice);
+            // with _trainTunnelPrice. When loading, the entrance ghost alone supplies that price.
+            SyncGhostPrice(dragS._truckTunnelEntranceGhost, ref _truckTunnelPrice, load);
+            if(load == false)
+            {
+                SetGhostPrices(dragS._truckTunnelExitGhost, _truckTunnelPrice);
+            }
+            SyncGhostPrice(dragS._greenFarmGhost, ref _greenFarmPrice, load);
+            SyncGhostPrice(dragS._redFarmGhost, ref _redFarmPrice, load);
+            SyncGhostPrice(dragS._greenHouseGhost, ref _greenHousePrice, load);
+            SyncGhostPrice(dragS._combinerGhost, ref _combinerPrice, load);
+            SyncGhostPrice(dragS._boxMakerGhost, ref _crateMakerPrice, load);
+            SyncGhostPrice(dragS._miningRigGhost, ref _miningRigPrice, load);
+            SyncGhostPrice(dragS._oilRigGhost, ref _oilRigPrice, load);
+            SyncGhostPrice(dragS._refinerGhost, ref _refinerPrice, load);
+            SyncGhostPrice(dragS._rocketGhost, ref _rocketPrice, load);
+            SyncGhostPrice(dragS._waterReservoirGhost, ref _waterReservoirPrice, load);
+            SyncGhostPrice(dragS._trainSiloGhost, ref _trainSiloPrice, load);
+            SyncGhostPrice(dragS._researchBayGhost, ref _researchDomePrice, load);
+            SyncGhostPrice(dragS._droneBayGhost, ref _droneBayPrice, load);
+            SyncGhostPrice(dragS._droneGhost, ref _dronePrice, load);
+            SyncGhostPrice(dragS._doorGhost, ref _doorPrice, load);
+            SyncGhostPrice(dragS._powerStationGhost, ref _powerStationPrice, load);
+            SyncGhostPrice(dragS._transfterTubeD2T, ref _transferTubeD2TPrice, load);
+            SyncGhostPrice(dragS._transfterTubeT2D, ref _transferTubeT2DPrice, load);
+            SyncGhostPrice(dragS._trainTunnelEntranceGhost, ref _trainTunnelPrice, load);
+            if(load == false)
+            {
+                SetGhostPrices(dragS._trainTunnelExitGhost, _trainTunnelPrice);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves one price between its Inspector field and its ghost. Loading copies the ghost's _price
+    /// into the field and changes nothing else; otherwise the field is written out by SetGhostPrices.
+    /// </summary>
+    void SyncGhostPrice(GhostTrackInfo ghost, ref int price, bool load)
+    {
+        if(load == true)
+        {
+            price = (int)ghost._price;
+        }
+        else
+        {
+            SetGhostPrices(ghost, price);
         }
     }
 
